Let callers of the shift tickets page add or remove an edit-ticket handler while the page is open. Today the opened-tickets view only gets the handlers that exist when the page appears or the first tab is chosen. A handler added later stays silent, and one removed later is still called. Changing the set midway can also leave old handlers behind after a tab switch, so one ticket edit may be handled twice. Changes should take effect at once, and each subscription should run once per edit, however often the page appears or the tab is chosen.

OnEditTicket on this page is a field-like event that starts with EmptyDelegate. The page does not raise it here; it hands the event's value to openedTicketsPageView.OnEditTicket in OnAppearing and again when the tab with index 0 is selected. Delegates are immutable, so what the view receives is a snapshot. The comment in OnAppearing says as much: handlers added later are not forwarded until the list is attached again.

The removal side is worse than that comment suggests. OnDisappearing and both branches of SfTabView_SelectionChanged detach with whatever OnEditTicket holds at that moment, not with what was attached. Removing a multicast delegate only works when its whole invocation list is found as a contiguous run in the target. Once the set changes between attaching and detaching, the two lists no longer correspond, and the removal either does nothing or takes out the wrong part.

Take a page that appears with EmptyDelegate and a handler A, and then gets a handler B. Under the present code the view holds EmptyDelegate, A, so a ticket edit never reaches B. Choosing the other tab tries to remove EmptyDelegate, A, B, finds no such run and removes nothing. Coming back to index 0 fails to remove again and then appends the full list, so the view holds EmptyDelegate, A, EmptyDelegate, A, B, and A runs twice for one edit. With the new code the view holds EmptyDelegate, A, B as soon as B subscribes, nothing from this page after the tab is left, and EmptyDelegate, A, B once more on return.

Removal shows the mirror image. If A unsubscribes while the view holds EmptyDelegate, A, the page's own list shrinks to EmptyDelegate but the view still calls A. On disappearing, the present code removes just EmptyDelegate from the view and leaves A attached to it. Under the new code the unsubscription swaps the forwarded list for EmptyDelegate alone, and disappearing then clears that too.

So the page needs two pieces of state: the handlers its callers have subscribed, and the exact list it last gave to the view. I keep the first in _editTicketHandlers, still starting from EmptyDelegate, and the second in _forwardedHandlers, which is null whenever nothing is attached. Detaching always uses the second, so it removes exactly what was added regardless of what subscribers have done since. OnEditTicket gets explicit add and remove accessors that update the first and then bring the view up to date if something is attached.

The obvious alternative is to attach one fixed method that invokes OnEditTicket whenever the view raises its event. That would solve the snapshot problem with less state, but the handlers return Task<bool>, and a plain multicast call gives back only the last handler's result. The view may invoke its list in its own way, perhaps handler by handler, and a single forwarding method would hide the individual handlers from it. Passing the real list on keeps that decision in the view, where it is today.

Attaching goes through one method that detaches first. The selection branch for index 0 already removes before adding so that repeated selections do not double up, while OnAppearing simply adds. If the tab selection has already attached the handlers by the time the page appears, the present code attaches them twice. With a single tracked list, a second attachment has to replace the first, otherwise the page would lose track of it. A caller notices only that its handler runs once per edit, which is what the task asks for.

Subscribing while nothing is attached must not attach anything. Otherwise a handler added while the closed tab is chosen would make the opened list live again, against the comment that edits from the hidden tab must not fire. The refresh therefore checks _forwardedHandlers first. This also covers ordinary use: MaterialView creates the page and subscribes ViewModel.EditTicket directly afterwards, probably before the page appears, so that handler waits in the page's list until OnAppearing passes it on, as it does today.

Two smaller points are worth settling. A handler that unsubscribes itself while it is being called is safe, because the invocation already under way keeps the list it started with and the next ticket edit sees the new one. Explicit accessors also give up the thread-safe updates that a field-like event gets from the language. I accept that, since a change can now touch the view and so belongs on the UI thread, where pages are probably subscribed to anyway.

The event keeps its name and its type, so existing subscriptions compile unchanged. The ticket loading and resetting calls stay in the same order around the attach and detach steps. I also leave alone that OnAppearing attaches whichever tab is chosen, since that is a separate question. The comments about the later-handler limitation and about removing before adding no longer describe their place, so the first goes away, the second moves in substance to the attach method, and the header states the new behaviour.

A test should pin down the changes in the middle of a page's life. With the page open, a handler added afterwards receives the next ticket edit, and one removed afterwards does not. After adding a handler, leaving the first tab and returning, each handler should run exactly once per edit. A subscription made while the closed tab is chosen should stay quiet until the first tab is selected again. The plain case, with one handler subscribed before the page appears, should keep working as the baseline.

@@ -1,7 +1,8 @@
 /*
  * Hosts tabs of opened and closed tickets, sizing its main grid from the page size and passing its
  * edit-ticket handlers on to the opened-tickets view. Handlers are attached when the page appears
- * or the first tab is chosen, and detached when it disappears or another tab is chosen.
+ * or the first tab is chosen, and detached when it disappears or another tab is chosen. Handlers
+ * added to or removed from this page while they are attached take effect at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,30 @@
             return await Task<bool>.Run(() => true);
         }
 
-        public event Func<TicketViewModel, Task<bool>> OnEditTicket = EmptyDelegate;
+        // All handlers subscribed to this page, whether or not they are attached to the view.
+        private Func<TicketViewModel, Task<bool>> _editTicketHandlers = EmptyDelegate;
+
+        // The exact list attached to the opened-tickets view, or null while nothing is attached.
+        private Func<TicketViewModel, Task<bool>> _forwardedHandlers;
+
+        /// <summary>
+        /// Edit-ticket handlers passed on to the opened-tickets view. They can be added or removed
+        /// at any time, also while the page is open.
+        /// </summary>
+        public event Func<TicketViewModel, Task<bool>> OnEditTicket
+        {
+            add
+            {
+                _editTicketHandlers += value;
+                RefreshEditHandlers();
+            }
+            remove
+            {
+                _editTicketHandlers -= value;
+                RefreshEditHandlers();
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
@@ -62,17 +86,39 @@
 
         protected override void OnAppearing()
         {
-            // This passes the event's current delegate list, so handlers added to this page later
-            // are not forwarded until it is attached again.
-            openedTicketsPageView.OnEditTicket += OnEditTicket;
+            AttachEditHandlers();
             base.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
-            openedTicketsPageView.OnEditTicket -= OnEditTicket;
+            DetachEditHandlers();
             openedTicketsPageView.ResetOpenTickets();
             base.OnDisappearing();
+        }
+
+        private void AttachEditHandlers()
+        {
+            // Detaching first keeps repeated calls from attaching the handlers twice.
+            DetachEditHandlers();
+            _forwardedHandlers = _editTicketHandlers;
+            openedTicketsPageView.OnEditTicket += _forwardedHandlers;
+        }
+
+        private void DetachEditHandlers()
+        {
+            // Removes the list that was attached, which may differ from the current handlers.
+            openedTicketsPageView.OnEditTicket -= _forwardedHandlers;
+            _forwardedHandlers = null;
+        }
+
+        private void RefreshEditHandlers()
+        {
+            // While nothing is attached, the new list waits for the next attachment.
+            if (_forwardedHandlers != null)
+            {
+                AttachEditHandlers();
+            }
         }
 
         private void SfTabView_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
@@ -80,16 +126,13 @@
             if (e.Index == 0)
             {
                 openedTicketsPageView.LoadOpenedTicketsData();
-                // Removing before adding keeps repeated selections of this tab from attaching the
-                // handlers twice.
-                openedTicketsPageView.OnEditTicket -= OnEditTicket;
-                openedTicketsPageView.OnEditTicket += OnEditTicket;
+                AttachEditHandlers();
             }
             else
             {
                 // Detaching and resetting the opened list before loading closed tickets keeps
                 // edits from the hidden tab from firing.
-                openedTicketsPageView.OnEditTicket -= OnEditTicket;
+                DetachEditHandlers();
                 openedTicketsPageView.ResetOpenTickets();
                 closedTicketsPageView.LoadClosedTicketsData();
             }
